On the DR400 parameter panel, switching language drops the current choice in the single packet and PCSMA lists. If any modem list, baud rate included, has nothing selected when the modem parameters are stored, the modem gets 255 for that setting, a value nobody chose. A language switch should keep those two choices, and an empty list should leave the modem's existing setting alone.

Apart from MyID, which it skips when addressBoxMyID.Used is true, ModemParametersChanged copies every modem control into the active modem's parameters, whichever control the user touched. For SinglePacket, PCSMA and BaudRate it casts SelectedIndex straight to byte. A combo box reports -1 when nothing is selected, and in C#'s default unchecked context that cast yields 255 without complaint. So an edit to something unrelated, such as the preamble, can overwrite a valid setting with a number that matches no entry in the list.

LanguageRefresh is one way to reach that state. It clears comboBoxSinglePacket and comboBoxPcsma and refills each with its two translated strings, and clearing the items resets the selection to -1. Nothing in that stretch puts the selection back. The panel probably reloads its values from the modem later in the refresh, which would hide the loss, but that still has to be checked, and I don't want the modem's settings to depend on it. ParametersPanel calls LanguageRefresh on an existing panel, so this happens to a panel that may already hold the user's choices.

I fix both ends. In LanguageRefresh I remember the two indexes before the lists are cleared and set them again once both are refilled. The index is the right thing to keep, because the text changes with the language while the position is what gets stored. In ModemParametersChanged I write each of the three settings only when its index is zero or more. Falling back to 0 would be shorter, but it would still replace the stored setting with a choice the user never made. Returning early from the whole method would discard legitimate edits to the address, channel or slot time just because one list is empty.

Take comboBoxPcsma with index 1 selected. Today the index is -1 after the lists are rebuilt, and storing at that point writes 255 to PCSMA; with the change the index is 1 again and 1 is stored. Take comboBoxBaudRate with nothing selected while the modem holds 3: today BaudRate becomes 255, afterwards it stays 3. A real selection of 0 must still be stored, which is why the comparison is >= 0 and not > 0. If a list had no selection before the language switch, assigning -1 back simply leaves it empty.

Restoring an index can raise the selection event, so the handlers probably need to ignore events during a language refresh; the panel most likely already suppresses them, and that is worth confirming. Any other lists rebuilt on a language switch probably deserve a separate look, since they don't feed these three settings. A test should select index 1 in both lists, call LanguageRefresh and expect index 1 in each. Another should clear each of the three selections in turn, change the preamble, and check that the new preamble is stored while the unselected setting keeps its earlier value.

@@ -16,6 +16,9 @@
             resources.ApplyResources(this.textBox5, "textBox5");
             resources.ApplyResources(this.textBox6, "textBox6");
             resources.ApplyResources(this.textBox7, "textBox7");
+            // Clearing the items drops the selection, so keep it over the rebuild
+            int singlePacketIndex = comboBoxSinglePacket.SelectedIndex;
+            int pcsmaIndex = comboBoxPcsma.SelectedIndex;
             comboBoxSinglePacket.Items.Clear();
             comboBoxSinglePacket.Items.AddRange(new object[] {
             resources.GetString("comboBoxSinglePacket.Items"),
@@ -24,6 +27,8 @@
             comboBoxPcsma.Items.AddRange(new object[] {
             resources.GetString("comboBoxPcsma.Items"),
             resources.GetString("comboBoxPcsma.Items1")});
+            comboBoxSinglePacket.SelectedIndex = singlePacketIndex;
+            comboBoxPcsma.SelectedIndex = pcsmaIndex;
             resources.ApplyResources(this.collapsiblePanel2, "collapsiblePanel2");
             resources.ApplyResources(this.textBox13, "textBox13");
             resources.ApplyResources(this.textBox15, "textBox15");
@@ -377,11 +382,21 @@
             ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.ToID = addressBoxToID.Address;
             ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.ActiveChannel = (byte)numericUpDownActiveChannel.Value;
             ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.Preambula = (byte)numericUpDownPreamble.Value;
-            ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.SinglePacket = (byte)comboBoxSinglePacket.SelectedIndex;
-            ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.PCSMA = (byte)comboBoxPcsma.SelectedIndex;
+            // SelectedIndex is -1 when nothing is selected; the modem then keeps its value
+            if (comboBoxSinglePacket.SelectedIndex >= 0)
+            {
+                ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.SinglePacket = (byte)comboBoxSinglePacket.SelectedIndex;
+            }
+            if (comboBoxPcsma.SelectedIndex >= 0)
+            {
+                ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.PCSMA = (byte)comboBoxPcsma.SelectedIndex;
+            }
             ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.Persistance = (byte)numericUpDownPresistance.Value;
             ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.SlotTime = (byte)numericUpDownSlotTime.Value;
-            ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.BaudRate = (byte)comboBoxBaudRate.SelectedIndex;
+            if (comboBoxBaudRate.SelectedIndex >= 0)
+            {
+                ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.BaudRate = (byte)comboBoxBaudRate.SelectedIndex;
+            }
             ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.TxTop = (byte)numericUpDownTxTop.Value;
             ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.TxBottom = (byte)numericUpDownTxBottom.Value;
             ((EVDEFEN.RadioModem.DR400)EVDEFEN.PrivaVio.Tools.RadioModemContainer.RMC.Active.RadioModem).AllParameters.Modem.RxTop = (byte)numericUpDownRxTop.Value;
